The indexer converter only counts indexer parameters and then calls the first property whose count fits. The types are never checked. A type with several indexers, such as one taking an int and one taking a string, can get the wrong one and throw. An index that arrives as text, like "1" from XAML, fails against an int indexer. Indexers without a public getter crash with a null reference. Arrays, which expose no indexer property, come back unindexed as the whole array. The converter should pick the indexer that fits the supplied index values, prefer exact matches, accept convertible values, and index arrays too.

Today `Convert` takes `values[0]` as the source and returns null if it is null. It then walks `source.GetType().GetProperties()` and takes the first property for which `values.Length > 1` and `def.GetIndexParameters().Length == values.Length - 1`. On that property it calls `def.GetGetMethod().Invoke(source, values.Skip(1).ToArray())`. If nothing matches, it returns the source itself. The only matching criterion is the number of index parameters. Neither the types of those parameters nor the existence of a public getter play any part.

That causes several separate failures. A type with an int indexer and a string indexer offers two properties with one index parameter each. Whichever reflection lists first wins. If that is the int indexer and the binding supplies a string key, `Invoke` throws an ArgumentException instead of trying the other indexer.

Binding values that come from XAML literals are usually strings. So `values = [List<string> { "a", "b" }, "1"]` reaches the `Item` property of the list and fails because "1" is not an `Int32`. The converter exists to look things up by index, and it cannot handle the most common way an index is written in markup.

Next, `GetGetMethod()` returns null for an indexer whose getter is not public or which has no getter at all. The chained `Invoke` then throws a NullReferenceException. Finally, arrays expose no public indexer property, because the array indexer is a runtime construct and `IList.this` is implemented explicitly. For `values = [new[] { "x", "y" }, 1]` the loop finds nothing and the converter hands back the whole array rather than "y".

I want the converter to choose the indexer that actually fits the index values. Resolution runs in two passes over the properties. The first pass accepts a property only if every index value is already an instance of the corresponding parameter type, or is null for a reference or nullable parameter. The second pass also allows converting `IConvertible` values with `System.Convert.ChangeType` under the binding's culture. The fully qualified name is needed because the class's own `Convert` method hides the static class. With two passes, an exact match always beats a converted one. A dictionary keyed by string receives "1" as the string key, even if some other indexer on the type could have taken it as an int. Properties without a public getter, or with a different parameter count, are skipped in both passes. Conversion failures (FormatException, InvalidCastException, OverflowException) mark the candidate as unsuitable rather than escaping from the converter.

I keep the per-value matching in one private static helper that returns the argument array, or null when the values do not fit. Both the property loop and the array branch need exactly that logic. For arrays I check `source as Array` first and compare `Rank` with the number of indexes. I feed the helper a row of `typeof(int)` parameter types and call `Array.GetValue` with the converted positions. An array whose rank does not match falls through to the property loop, finds nothing, and keeps today's fallback of returning the source.

I considered other routes. One was a single pass with conversion. That would resolve the int-versus-string case by declaration order again, so it brings back the original problem in a milder form. Another was `Type.DefaultBinder` with `BindingFlags.GetProperty` and `InvokeMember`. That honours exact types, but it does not convert "1" to an int, and it reports failure through exceptions rather than letting me fall back. The explicit helper is short, keeps the behaviour readable, and uses only what the file already has plus LINQ's `Enumerable.Repeat`, `Select` and `Cast` from the `System.Linq` import that is already there.

Everything that works today should keep working. With a single value, the converter still returns the source unchanged, now through an explicit early return instead of the `values.Length > 1` test inside the loop. When no indexer fits, the source is still returned. Cases that used to throw because of a type mismatch now either find a better indexer or fall back to the source. A `DependencyProperty.UnsetValue` among the indexes is not `IConvertible`, so it also leads to the fallback instead of an ArgumentException. I deliberately leave an out-of-range index alone. A list still surfaces the TargetInvocationException from `Invoke`, and an array raises IndexOutOfRangeException from `GetValue`. Deciding what an out-of-range lookup should yield is a separate question from choosing the right indexer. `ConvertBack` stays unsupported.

A few comments need to follow the code. The class summary should say what the converter resolves and in which order. The `values` parameter documentation should state that the first element is the source and the rest are the indexes. The `returns` documentation should mention the fallback to the source when no indexer fits. The helper gets German XML documentation in the same style as the rest of the file.

Tests should pin down several cases. `List<string>` with the string "1" should yield "b". A `Dictionary<string, int>` with "1" should use the string key, not a converted value. A `Dictionary<int, string>` with "1" should convert and find entry 1. A type with both int and string indexers should take the exact-type match for either kind of argument. A one-dimensional array with 1 or "1" should yield the element. A two-dimensional array with two indexes should work, while a single index on it should return the array itself. A non-numeric string against an int-only indexer should return the source instead of throwing. An indexer with a non-public getter should be ignored rather than causing a NullReferenceException. A null index should be accepted for a reference-typed parameter and rejected for an int parameter.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	///     Ein <see cref="IMultiValueConverter" />, um freizulegen, LOOK UPABLE Aspekte der Typen.
+	///     Arrays werden über ihre Positionen indiziert, sonst wird der Indexer gewählt, dessen
+	///     Parametertypen zu den Indizes passen; exakte Typen haben Vorrang vor konvertierten Werten.
 	/// </summary>
 	/// <see cref="IValueConverter" />
 	internal class IndexerConverter : IMultiValueConverter
@@ -17,6 +19,7 @@
 		/// <param name="values">
 		/// Die
 		///     array der Werte erzeugt von der Bindung Quellen.
+		///     Das erste Element ist die Quelle, alle weiteren Elemente sind die Indizes.
 		/// </param>
 		/// <param name="targetType">
 		/// Der type der
@@ -38,6 +41,7 @@
 		///     , kann zurückgegeben werden
 		///     von einem Bindungselement, wobei dieser Fall der Ziel-Eigenschaft nicht aktualisieren.Dieser Wert
 		///     gelten nicht für die Verwendung.
+		///     Passt kein Indexer zu den Indizes, wird die Quelle selbst zurückgegeben.
 		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -47,16 +51,114 @@
 				return null;
 			}
 
-			foreach (var def in source.GetType().GetProperties())
+			if (values.Length < 2)
 			{
-				if (values.Length > 1 && def.GetIndexParameters().Length == values.Length - 1)
+				return source;
+			}
+
+			var indexes = values.Skip(1).ToArray();
+
+			var array = source as Array;
+			if (array != null && array.Rank == indexes.Length)
+			{
+				var positions = ConvertIndexes(indexes,
+					Enumerable.Repeat(typeof(int), array.Rank).ToArray(), culture, true);
+				if (positions != null)
 				{
-					return def.GetGetMethod().Invoke(source,
-						values.Skip(1).ToArray());
+					return array.GetValue(positions.Cast<int>().ToArray());
+				}
+			}
+
+			var properties = source.GetType().GetProperties();
+			foreach (var allowConversion in new[] { false, true })
+			{
+				foreach (var def in properties)
+				{
+					var getter = def.GetGetMethod();
+					var parameters = def.GetIndexParameters();
+					if (getter == null || parameters.Length != indexes.Length)
+					{
+						continue;
+					}
+
+					var arguments = ConvertIndexes(indexes,
+						parameters.Select(p => p.ParameterType).ToArray(), culture, allowConversion);
+					if (arguments != null)
+					{
+						return getter.Invoke(source, arguments);
+					}
 				}
 			}
 
 			return source;
+		}
+
+		/// <summary>
+		///     Bringt die Indizes der Bindung auf die Parametertypen eines Indexers.
+		/// </summary>
+		/// <param name="indexes">
+		/// Die Indizes aus der Bindung.
+		/// </param>
+		/// <param name="parameterTypes">
+		/// Die Parametertypen des Indexers.
+		/// </param>
+		/// <param name="culture">
+		/// Die kultur für die Konvertierung.
+		/// </param>
+		/// <param name="allowConversion">
+		/// Ob Werte konvertiert werden dürfen, die nicht bereits vom Parametertyp sind.
+		/// </param>
+		/// <returns>
+		/// Die passenden Argumente oder <c>null</c>, wenn die Indizes nicht passen.
+		/// </returns>
+		private static object[] ConvertIndexes(object[] indexes, Type[] parameterTypes, CultureInfo culture,
+			bool allowConversion)
+		{
+			var arguments = new object[indexes.Length];
+			for (var i = 0; i < indexes.Length; i++)
+			{
+				var index = indexes[i];
+				var parameterType = parameterTypes[i];
+				var underlyingType = Nullable.GetUnderlyingType(parameterType);
+				if (index == null)
+				{
+					if (parameterType.IsValueType && underlyingType == null)
+					{
+						return null;
+					}
+
+					arguments[i] = null;
+				}
+				else if (parameterType.IsInstanceOfType(index))
+				{
+					arguments[i] = index;
+				}
+				else if (allowConversion && index is IConvertible)
+				{
+					try
+					{
+						arguments[i] = System.Convert.ChangeType(index, underlyingType ?? parameterType, culture);
+					}
+					catch (FormatException)
+					{
+						return null;
+					}
+					catch (InvalidCastException)
+					{
+						return null;
+					}
+					catch (OverflowException)
+					{
+						return null;
+					}
+				}
+				else
+				{
+					return null;
+				}
+			}
+
+			return arguments;
 		}
 
 		/// <summary>
